Storing the ten invite codes in ItemReqCodeData is needlessly fragile. Each code has its own private wrapper field and its own creation line in the constructor, so an extra code needs four matching additions. If the creation is forgotten, the class still compiles, but the first assignment to that code throws a NullReferenceException. Make the wrapper storage and its creation a single concern, so that a declared wrapper can never be left uncreated. A new code should then need only room for it, its key read and its property. The constructor, the ten public properties and the values they return must stay as they are.

The class keeps each code in a separately named BCryptString, from m_encInvitaCode1 to m_encInvitaCode10, and the constructor creates each with its own new BCryptString( true ). Nothing ties the two lists together. The comment above the fields admits the cost: an eleventh code means a new field, a new wrapper creation, a new key read and a new property. Nothing fails with today's ten codes, since every field has its creation line. The weakness is in what happens when somebody extends or trims the lists.

The creation is the dangerous step to miss. A private field that is never created is simply null, and the property setter dereferences it through val. The constructor comment already warns that this throws a NullReferenceException. Since GameData builds the ListReqCode table by constructing one ItemReqCodeData per row, such a slip would break the loading of that table as soon as it had a row, rather than affect one code quietly.

I want the declaration and the creation to follow from the same number. One array, m_encInvitaCode, with ten slots does that: the loop in the constructor runs to m_encInvitaCode.Length and fills every slot, so making the array longer also creates the extra wrapper. The array itself is allocated in the field initializer, which runs before the constructor body, so the loop always has something to fill.

Creating each wrapper at its own field declaration would also remove the forgotten creation, but it would keep ten near-identical declarations and still need a full new one for every code. Turning the key reads into a loop as well is tempting, but I leave them alone. The comment there describes a plain pairing of each numbered key with the property of the same number, and literal key names are easy to search for. The public properties have to exist one by one anyway, so a read beside each property name is a small price.

The main risk is the shift between names and slots. Codes are numbered from one and array slots from zero, so m_strInvitaCode1 must use slot 0 and m_strInvitaCode10 must use slot 9. Both the getter and the setter of a property need the same index; if they differed, one code would come back as another without any error. I note the rule in the comment on the array, so the next person does not have to work it out from the properties.

Take a row whose InvitaCode3 is "ABC". Today the value goes to m_strInvitaCode3, whose setter writes m_encInvitaCode3.val, and the getter reads the same wrapper. Afterwards the same property writes and reads m_encInvitaCode[ 2 ].val. For InvitaCode10 with "XYZ", the wrapper changes from m_encInvitaCode10 to m_encInvitaCode[ 9 ]. In both cases the string handed to the wrapper is the same, and so is the wrapper's constructor argument, true, so the property returns what it returns today.

For callers nothing moves. The constructor still takes a Json.Value, so the lambda in GameData keeps compiling, and the list in BaseGameData keeps its element type. The property names, their string type and their public setters stay. The wrapper fields are private, so ordinary code outside the class cannot name them. The wrappers are still all created before the first setter runs, which keeps the existing constructor comment true. The header and the field comment do need new wording, because they describe how the wrappers are held and what an extra code costs.

A test should build a row with ten distinct strings and check that each numbered property returns the string under its own key, which catches a wrong slot on either end. Identical values would hide exactly that mistake. It should then set one property, say m_strInvitaCode10, to something new and check that it reads back while the other nine are untouched, which shows that no two properties share a wrapper.

@@ -1,6 +1,6 @@
 /*
  * Holds ten strings read from the keys InvitaCode1 through InvitaCode10 of a Json.Value, each kept
- * in its own BCryptString wrapper and exposed through a string property with the same number. The
+ * in its own BCryptString wrapper in one array, and exposed by a property of the same number. The
  * constructor creates all ten wrappers, then assigns the strings in key order through the property
  * setters.
  */
@@ -9,34 +9,19 @@
 public class ItemReqCodeData
 {
 	/// <summary>
-	/// Ten separate fields rather than an array, so adding an eleventh code means a new field, a
-	/// new wrapper creation, a new key read and a new property.
+	/// Codes are numbered from one and slots from zero, so code 1 is in slot 0 and code 10 in slot
+	/// 9. Adding an eleventh code means a longer array, a new key read and a new property.
 	/// </summary>
-	private BCryptString m_encInvitaCode1;
-	private BCryptString m_encInvitaCode2;
-	private BCryptString m_encInvitaCode3;
-	private BCryptString m_encInvitaCode4;
-	private BCryptString m_encInvitaCode5;
-	private BCryptString m_encInvitaCode6;
-	private BCryptString m_encInvitaCode7;
-	private BCryptString m_encInvitaCode8;
-	private BCryptString m_encInvitaCode9;
-	private BCryptString m_encInvitaCode10;
+	private BCryptString[] m_encInvitaCode = new BCryptString[ 10 ];
 
 	public ItemReqCodeData( Json.Value value )
 	{
 		// The wrappers are created first because each property setter writes into its wrapper and
 		// would throw a NullReferenceException on a null one.
-		m_encInvitaCode1 = new BCryptString( true );
-		m_encInvitaCode2 = new BCryptString( true );
-		m_encInvitaCode3 = new BCryptString( true );
-		m_encInvitaCode4 = new BCryptString( true );
-		m_encInvitaCode5 = new BCryptString( true );
-		m_encInvitaCode6 = new BCryptString( true );
-		m_encInvitaCode7 = new BCryptString( true );
-		m_encInvitaCode8 = new BCryptString( true );
-		m_encInvitaCode9 = new BCryptString( true );
-		m_encInvitaCode10 = new BCryptString( true );
+		for( int i = 0; i < m_encInvitaCode.Length; ++i )
+		{
+			m_encInvitaCode[ i ] = new BCryptString( true );
+		}
 
 		// Each numbered key fills the property with the same number, for example
 		// value["InvitaCode3"] goes to m_strInvitaCode3, and all ten are read with asString.
@@ -56,14 +41,14 @@
 	/// Each property forwards get and set to its wrapper's val, so the wrapper holds the only copy
 	/// of each code.
 	/// </summary>
-	public string m_strInvitaCode1 { get { return m_encInvitaCode1.val; } set { m_encInvitaCode1.val = value; } }
-	public string m_strInvitaCode2 { get { return m_encInvitaCode2.val; } set { m_encInvitaCode2.val = value; } }
-	public string m_strInvitaCode3 { get { return m_encInvitaCode3.val; } set { m_encInvitaCode3.val = value; } }
-	public string m_strInvitaCode4 { get { return m_encInvitaCode4.val; } set { m_encInvitaCode4.val = value; } }
-	public string m_strInvitaCode5 { get { return m_encInvitaCode5.val; } set { m_encInvitaCode5.val = value; } }
-	public string m_strInvitaCode6 { get { return m_encInvitaCode6.val; } set { m_encInvitaCode6.val = value; } }
-	public string m_strInvitaCode7 { get { return m_encInvitaCode7.val; } set { m_encInvitaCode7.val = value; } }
-	public string m_strInvitaCode8 { get { return m_encInvitaCode8.val; } set { m_encInvitaCode8.val = value; } }
-	public string m_strInvitaCode9 { get { return m_encInvitaCode9.val; } set { m_encInvitaCode9.val = value; } }
-	public string m_strInvitaCode10 { get { return m_encInvitaCode10.val; } set { m_encInvitaCode10.val = value; } }
+	public string m_strInvitaCode1 { get { return m_encInvitaCode[ 0 ].val; } set { m_encInvitaCode[ 0 ].val = value; } }
+	public string m_strInvitaCode2 { get { return m_encInvitaCode[ 1 ].val; } set { m_encInvitaCode[ 1 ].val = value; } }
+	public string m_strInvitaCode3 { get { return m_encInvitaCode[ 2 ].val; } set { m_encInvitaCode[ 2 ].val = value; } }
+	public string m_strInvitaCode4 { get { return m_encInvitaCode[ 3 ].val; } set { m_encInvitaCode[ 3 ].val = value; } }
+	public string m_strInvitaCode5 { get { return m_encInvitaCode[ 4 ].val; } set { m_encInvitaCode[ 4 ].val = value; } }
+	public string m_strInvitaCode6 { get { return m_encInvitaCode[ 5 ].val; } set { m_encInvitaCode[ 5 ].val = value; } }
+	public string m_strInvitaCode7 { get { return m_encInvitaCode[ 6 ].val; } set { m_encInvitaCode[ 6 ].val = value; } }
+	public string m_strInvitaCode8 { get { return m_encInvitaCode[ 7 ].val; } set { m_encInvitaCode[ 7 ].val = value; } }
+	public string m_strInvitaCode9 { get { return m_encInvitaCode[ 8 ].val; } set { m_encInvitaCode[ 8 ].val = value; } }
+	public string m_strInvitaCode10 { get { return m_encInvitaCode[ 9 ].val; } set { m_encInvitaCode[ 9 ].val = value; } }
 }
